A cup whose driver roll comes back empty is stuck. It is marked Ready with nothing to spend, and since only spending the last driver starts a cooldown, no further roll ever comes. Players see a cup they cannot use for as long as its data lives.

A cup that rolls no driver should wait out its usual cooldown, never less than one minute, and then roll again, repeating until it has a driver to offer. Skipping the wait of a cup that holds no drivers should cost nothing. Cups that do roll drivers must behave as they do today.

RollDrivers ends the same way whatever it managed to fill: it sets State to Ready, puts ReadyTime at ServerTime.Epoch and refreshes the bubble. Its own summary admits the consequence, saying that without tokens, or with a zero racer count, the cup stays empty but still becomes Ready. That contradicts the summary on ECupState, which promises that a Ready cup still has at least one unspent driver slot.

The contradiction matters because of how a cup leaves the Ready state. RemoveDriver moves it to Cooldown when NumDriverAvail reaches zero, and it is called to spend a driver. A cup with no drivers has none to spend, so that route is closed. The scheduled route is closed too, because _ScheduleUpdate only plans a reroll for a cup whose State is Cooldown. The cup therefore sits there, formally available and practically dead, until something else rebuilds it.

Take a cup with a two hour cooldown whose reroll fires at 12:00 and finds nothing. Under the present lines it becomes Ready, ReadyTime goes to the epoch, listeners are told, the state is synced, and no later roll is planned. Under the new lines it becomes Cooldown with ReadyTime at 14:00, and the same callback plans the next attempt for that moment. If the 14:00 roll finds one driver, the cup is Ready with ReadyTime at the epoch, exactly as a successful roll leaves it now.

I treat the empty result as another reason to be on cooldown, not as a new state. ECupState is part of what is synced to clients, and the race view I know of compares against it, so a third value would spread well beyond this file. Cooldown already means that the cup has nothing to offer until ReadyTime, which is precisely the situation, and the countdown players already know is an honest thing to show.

Another option is to roll again immediately until a driver turns up. I reject it because the causes named in the summary, no tokens or a zero racer count, do not change between two consecutive attempts, so such a loop might never end. Substituting some default driver is no better: it would hand out something the event's tables never asked for. Waiting and trying again is modest, and it recovers by itself once the roll can succeed.

Waiting has one trap. Data.Cooldown comes from the tables and nothing near its use stops it being zero or tiny. For a spent cup that is harmless, since the next roll normally yields drivers. For an empty one it would mean a reroll and a full sync over and over. So the empty case gets a floor of one minute. With a zero cooldown, an empty roll at 12:00 gives 12:01. With EVT_FastTimer set, the fixed three minutes already exceed the floor, so ReadyTime is 12:03.

Both ways into cooldown should compute ReadyTime by the same rule, so I move that calculation out of RemoveDriver into one small helper that takes the minimum as an argument. RemoveDriver passes TimeSpan.Zero, which leaves every ordinary cooldown as it is: a two hour cup emptied at 12:00 is still ready at 14:00. RollDrivers passes the one minute floor. I test Drivers.Count in RollDrivers because every slot is fresh at that point, so having a driver and having an available driver are the same thing.

The scheduled callback has to cooperate. At present it rolls, notifies and syncs, on the assumption that a roll always ends the wait. It now calls _ScheduleUpdate for the same cup straight after rolling. That call is safe to make unconditionally, since its own check does nothing for a Ready cup, and the new UpdateID replaces the one that has just fired, so cancelling by UpdateID still reaches the right entry. I do it before listeners and the sync so the cup is fully settled when they look at it.

The paid skip has the same gap in a sharper form. It rolls, cancels the pending update and clears UpdateID. If that roll is empty, the cup would now be on cooldown with no reroll planned, which only swaps one dead end for another. Calling _ScheduleUpdate after the cancel closes it, and the order is important: planning first and cancelling afterwards would remove the new reroll.

Then there is the price. A player who skips a spent cup and gets an empty roll has paid for nothing, and asking for another payment on the fresh cooldown would be unkind. So _CalcSkipCost returns the empty table whenever the cup holds no drivers. A spent cup still has its entries in Drivers, merely flagged as used, so with 90 seconds left it keeps costing GetLinearCost(90). An empty cup with 7200 seconds left costs nothing instead of GetLinearCost(7200). Withdrawing an empty cost is not a new situation, because the method already returns that table once ReadyTime has passed.

Some effects at the edges are worth knowing. An event whose data never yields a driver will cycle through cooldowns, with one sync per attempt at least a minute apart, and I find that acceptable. A cup that is empty from its very first roll starts on cooldown too; its reroll is probably planned when the event begins running, through the pass over all cups, and that should be confirmed. A roll that fills only some of its slots still counts as a success and stays Ready.

Tests should pin down the state and ReadyTime after an empty roll with a long cooldown, with a zero one and with the fast timer, then show that a second scheduled roll happens and can bring the cup back to Ready. A skip that rolls nothing should leave exactly one pending reroll and an empty SkipCost. Alongside these, a roll with drivers, a last driver being spent and the price of a spent cup should give the same values as before.

@@ -49,6 +49,11 @@
         //==============================================
 
         internal static readonly TimeSpan FAST_CUP_COOLDOWN = new TimeSpan(0, 3, 0);
+        /// <summary>
+        /// Shortest wait before a cup that rolled no driver rolls again, so that a tiny cooldown
+        /// does not make it reroll without pause.
+        /// </summary>
+        internal static readonly TimeSpan EMPTY_CUP_MIN_COOLDOWN = new TimeSpan(0, 1, 0);
 
         //==============================================
         // Nested Types
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// A Ready cup still has at least one unspent driver slot. A cup enters Cooldown when
-        /// RemoveDriver spends its last slot, and RollDrivers returns it to Ready.
+        /// RemoveDriver spends its last slot or when a roll gives no driver at all. RollDrivers
+        /// returns it to Ready once there is a driver to offer.
         /// </summary>
         public enum ECupState
         {
@@ -263,12 +269,13 @@
             int NumDriverSpent { get; }
             int NumDriverAvail { get; }
             /// <summary>
-            /// Time at which the cooldown ends. It is ServerTime.Epoch after a reroll.
+            /// Time at which the cooldown ends. It is ServerTime.Epoch after a reroll that gave at
+            /// least one driver.
             /// </summary>
             System.DateTime ReadyTime { get; }
             /// <summary>
             /// Recomputed on each read from the remaining cooldown; empty when the cup is not
-            /// waiting.
+            /// waiting or when it holds no drivers.
             /// </summary>
             ITokenTable SkipCost { get; }
             /// <summary>
@@ -345,6 +352,11 @@
 
             private ITokenTable _CalcSkipCost()
             {
+                // A cup whose last roll gave no driver had nothing to offer, so asking for its next
+                // roll is free. A spent cup still has its drivers and is priced below.
+                if(Drivers.Count == 0)
+                    return DynamicTokenTable.Empty;
+
                 // Skip cost grows linearly with the seconds left. For example, 90 seconds
                 // remaining gives GetLinearCost(90). Once ReadyTime has passed, the cost is empty.
                 if(ReadyTime.IsFutur())
@@ -437,8 +449,9 @@
             /// Clears all slots and refills up to NumRacers. When isInitial is set, the cup's
             /// initial categories come first, then the cup cost table picks the rest with rng. For
             /// example, with 4 racers and 2 initial categories, the first two slots follow the
-            /// initial list and two are rolled. Without tokens, or with a zero racer count, the cup
-            /// stays empty but still becomes Ready.
+            /// initial list and two are rolled. When no driver comes out, for example without
+            /// tokens or with a zero racer count, the cup goes on cooldown instead of becoming
+            /// Ready, and the caller has to schedule its next roll.
             /// </summary>
             public void RollDrivers(Random rng, bool isInitial=false)
             {
@@ -470,10 +483,32 @@
                     }
                 }
 
-                State = ECupState.Ready;
-                // Epoch marks "no cooldown", so _CalcSkipCost returns an empty cost.
-                ReadyTime = ServerTime.Epoch;
+                if(Drivers.Count > 0)
+                {
+                    State = ECupState.Ready;
+                    // Epoch marks "no cooldown", so _CalcSkipCost returns an empty cost.
+                    ReadyTime = ServerTime.Epoch;
+                }
+                else
+                {
+                    // A Ready cup without drivers could never be spent, so it would never reroll.
+                    _StartCooldown(EMPTY_CUP_MIN_COOLDOWN);
+                }
+
                 _UpdateBubble();
+            }
+
+            /// <summary>
+            /// ReadyTime becomes now plus the cup's cooldown, or plus a fixed three minutes when
+            /// EVT_FastTimer is set. A cooldown shorter than min is raised to min.
+            /// </summary>
+            private void _StartCooldown(TimeSpan min)
+            {
+                TimeSpan cooldown = EVT_FastTimer ? FAST_CUP_COOLDOWN : Data.Cooldown.TimeSpan;
+                System.DateTime now = ServerTime.Now;
+
+                State = ECupState.Cooldown;
+                ReadyTime = now.Add((cooldown < min) ? min : cooldown);
             }
 
             /// <summary>
@@ -491,15 +526,10 @@
                     }
                 }
 
-                // When no slot is left, the cup enters cooldown: ReadyTime is now plus the cup's
-                // cooldown, or a fixed three minutes when EVT_FastTimer is set. _ScheduleUpdate
-                // later uses that ReadyTime to reroll.
+                // When no slot is left, the cup enters cooldown. _ScheduleUpdate later uses its
+                // ReadyTime to reroll.
                 if(NumDriverAvail == 0)
-                {
-                    State = ECupState.Cooldown;
-                    System.DateTime now = ServerTime.Now;
-                    ReadyTime = now.Add(EVT_FastTimer ? FAST_CUP_COOLDOWN : Data.Cooldown.TimeSpan);
-                }
+                    _StartCooldown(TimeSpan.Zero);
 
                 _UpdateBubble();
             }
@@ -748,7 +778,8 @@
 
         /// <summary>
         /// At ReadyTime, the cup rerolls with the component's Random (not the initial ones),
-        /// listeners are notified and the new state is synced.
+        /// listeners are notified and the new state is synced. A roll that gives no driver leaves
+        /// the cup on cooldown, so the next reroll is scheduled right away.
         /// </summary>
         private void _ScheduleUpdate(Cup cup)
         {
@@ -756,6 +787,8 @@
             {
                 cup.UpdateID = ScheduleUpdate(cup.ReadyTime, () => {
                     cup.RollDrivers(Random);
+                    // Does nothing when the cup is Ready again.
+                    _ScheduleUpdate(cup);
                     OnCupChanged?.Invoke(cup);
                     _ForceSync();
                 });
@@ -1019,11 +1052,14 @@
                 onDone:success => {
                     if(success)
                     {
-                        // RollDrivers sets the cup back to Ready with ReadyTime at Epoch. The
-                        // pending reroll is then cancelled so it does not fire a second time.
+                        // RollDrivers sets the cup back to Ready with ReadyTime at Epoch, or starts
+                        // a new cooldown when it finds no driver. The pending reroll is then
+                        // cancelled so it does not fire a second time, and a new one is scheduled
+                        // only if the cup is on cooldown again.
                         cup.RollDrivers(new Random(seed));
                         CancelUpdate(cup.UpdateID);
                         cup.UpdateID = 0;
+                        _ScheduleUpdate(cup);
                         OnCupChanged?.Invoke(cup);
                         _ForceSync();
 
